The extra medium and far gunshot layers start together with the native shot, however far away the shooter is. At 150 m a report should take almost half a second to arrive, so distant fire loses a strong distance cue. Please add a stored preference, SoundTravelScale, from 0 to 1, that delays the added layers by the time sound needs to reach the listener: 1 means real travel time, 0 means none. It must default to 0 so current behaviour stays. Layers still on their way must be dropped when layering is switched off or the scene changes.

The added layers are spatial in level and tone but not in time. Render works out a weight for the medium and the distant clip, scales baseVolume by it and hands the clip straight to PlayLayer. Nothing between the weight check and that call takes account of how long the sound needs to cross the distance, so a rifle 60 m away and one 300 m away are heard equally promptly. For a module whose purpose is to make far fire sound far, that is a real gap.

The physics is simple: distance divided by roughly 343 m/s. At 60 m that is about 0.17 s, at 150 m about 0.44 s, and at 300 m about 0.87 s. Those are gaps a player notices, especially when a muzzle flash is visible. The native shot still plays immediately, because it belongs to the game, so at closer ranges a delayed layer can read as a slap after the original. That is a matter of taste, and it is why I want this to be opt-in and scalable rather than a new fixed behaviour.

So the setting is a scale from 0 to 1 with a default of 0. A plain switch would also work, but a fraction lets someone who finds the full delay distracting settle for part of it, and it fits beside the existing layer volume entry. It is clamped on load and on save, as LayerVolume is with its own range. The new entry is created after the existing ones, and their keys and defaults are untouched, so stored preferences keep their meaning.

The obvious place to wait is the pending queue: give each queued shot a later ready time and render it then. I reject that because of what Render reads. Just above the layer calls, nativePitch comes from nativePlayer, and baseVolume includes a native volume that is probably read from the same object. Players of this kind are probably pooled, so half a second later that object may be serving another shot, and the layers would take on the wrong pitch or level.

Holding whole shots would also clash with clip preparation. A profile that is not ready when Render first asks for it is probably given a short grace period counted from capture. If the first request came only after the travel time, that period could already be over, and the first distant shot of a weapon would lose its layers altogether. Rendering as early as today avoids both problems and leaves the shot queue free for new shots.

The better split is to let Render do all its work at the usual moment and to postpone only the final playback. Each layer becomes a small record holding clip, position, shooter, mixer, volume, pitch and arrival time. If the arrival time has already been reached, the layer goes directly to PlayLayer within the same call; otherwise the record waits in its own list. Volume and pitch therefore belong to the shot that produced them.

The arrival time counts from shot.CapturedAt and not from the moment of rendering. A shot that spends a frame or more waiting for its profile has been travelling during that wait, so the wait should not be added on top. It also gives the default case a clean form: with scale 0 the arrival time equals the capture time, which can never lie after the current time, so every layer takes the direct path.

Take a shot captured at 10.00 s from 150 m and rendered at 10.01 s. Under the present lines both layers reach PlayLayer at 10.01 s. With the scale at 1 the arrival time becomes about 10.44 s, so both are stored and play on the first Update at or after that time. With the scale at 0.5 it is about 10.22 s. With the scale at 0 it is 10.00 s, and both layers play at 10.01 s exactly as they do now. For rapid fire the single combined layer goes through the same function, so bursts and single shots are delayed alike.

The order of draining matters. When distantWeight is larger, Render plays the distant layer first, and otherwise the medium one. PlayLayer probably refuses layers once the voice budget is used up, so the dominant layer should keep its claim. A backwards loop with RemoveAt would reverse two layers that arrive in the same frame. I walk the list forwards and advance the index only when an entry stays, which preserves the order in which Render stored them.

The listener may move while the sound is in flight. PlayLayer takes the listener distance as an argument, probably to set how far the 3D voice carries, so a stale value could make the layer too quiet for someone who has run away from the shooter. I measure the distance again on arrival and pass that. The weights stay as computed at render time; over roughly a second the change is small, and computing them again would mean keeping much more of the shot.

The waiting list needs a limit, because a firefight at long range can fill it. I cap it at 48 layers and drop new ones when it is full, counting them under their own diagnostic name. Voice accounting stays in PlayLayer at the moment of arrival, so a layer does not occupy a voice while it is still silent. A clip destroyed in flight compares equal to null in Unity, and PlayLayer probably returns early for that; I still have to check this against the factory's cache handling.

Errors need some care. PlayLayer counts a playback failure and rethrows, and its comment says that Render's handler deals with it. A delayed layer is played from Update, where that is no longer true, so the drain has its own handler around each layer. It uses the same _playbackFailureLogged latch, and a failed entry has already been removed, so it cannot throw again every frame. The comment in PlayLayer has to be reworded to cover both callers.

Switching off must be immediate. The branch in Update that clears PendingShots when the module is disabled or the volume is zero has to clear the waiting layers as well, and so does ClearRuntime. In ClearRuntime the clearing goes ahead of DistanceClipFactory.Reset, so that no record outlives the clips it refers to. Draining happens before DistanceClipFactory.Update and before pending shots are rendered, which lets sounds that have arrived go ahead of new ones.

Callers keep everything they use. The dashboard sets LayerVolume and then calls SavePrefs, which now writes the scale too. A sound test pins the first status line for a rifle at 150 m, and the weights behind it are not touched. New tests should pin that scale 0 stores nothing, that scale 1 at 150 m holds both layers until about 0.44 s after capture, that the dominant layer is played first when two arrive together, and that disabling or a scene change empties the list. Values such as 3 or -1 in the stored setting should load as 1 and 0.

@@ -71,12 +71,28 @@
     /// </summary>
     private const string DefaultExcludedPacks = "squad weapon pack;examplecreator.squadweaponpack";
 
+    /// <summary>
+    /// Speed used for the optional travel time, and the cap on layers waiting to arrive.
+    /// </summary>
+    private const float SpeedOfSoundMetersPerSecond = 343f;
+    private const int MaxTravelingLayers = 48;
+
     internal static bool Enabled = true;
     internal static float LayerVolume = 1f;
+    /// <summary>
+    /// Share of the real sound travel time applied to added layers, 0..1; 0 adds no delay.
+    /// </summary>
+    internal static float SoundTravelScale = 0f;
+
+    /// <summary>
+    /// Layers already weighted by Render whose sound has not reached the listener yet.
+    /// </summary>
+    private static readonly List<TravelingLayer> TravelingLayers = [];
 
     private static MelonPreferences_Category _prefs;
     private static MelonPreferences_Entry<bool> _pEnabled;
     private static MelonPreferences_Entry<float> _pLayerVolume;
+    private static MelonPreferences_Entry<float> _pSoundTravelScale;
     private static MelonPreferences_Entry<string> _pExcludedPacks;
     /// <summary>
     /// One-shot log latches, reset by ClearRuntime so each scene can warn once again.
@@ -116,7 +132,9 @@
         _pEnabled = _prefs.CreateEntry("Enabled", Enabled);
         _pLayerVolume = _prefs.CreateEntry("LayerVolume", LayerVolume);
         _pExcludedPacks = _prefs.CreateEntry("ExcludedPacks", DefaultExcludedPacks);
+        _pSoundTravelScale = _prefs.CreateEntry("SoundTravelScale", SoundTravelScale);
         Enabled = _pEnabled.Value;
+        SoundTravelScale = Mathf.Clamp01(_pSoundTravelScale.Value);
         // Out-of-range stored volumes are clamped to 0..2 on load, and a null exclusion string
         // falls back to the default list.
         LayerVolume = Mathf.Clamp(_pLayerVolume.Value, 0f, 2f);
@@ -129,6 +147,7 @@
     {
         _pEnabled.Value = Enabled;
         _pLayerVolume.Value = Mathf.Clamp(LayerVolume, 0f, 2f);
+        _pSoundTravelScale.Value = Mathf.Clamp01(SoundTravelScale);
         _pExcludedPacks.Value = _excludedPacks;
         _prefs.SaveToFile(false);
     }
@@ -272,9 +291,11 @@
         if (!GalriBexRuntime.ModEnabled || !Enabled || LayerVolume <= 0f)
         {
             PendingShots.Clear();
+            TravelingLayers.Clear();
             return;
         }
 
+        PlayArrivedLayers();
         DistanceClipFactory.Update();
         // Iterates backwards so RemoveAt does not shift unvisited entries; shots Render re-adds
         // land at the end, past the descending index, and wait for the next frame.
@@ -373,18 +394,23 @@
             float baseVolume = LayerVolume * 0.62f * profileGain * suppressedGain * occlusionGain * nativeVolume;
             float nativePitch = ResolveNativePitch(nativePlayer);
 
+            // Counted from capture, so time spent waiting for the clip profile is part of the
+            // travel time. Example: 150 m at scale 1 arrives 0.437 s after the shot.
+            float arrivesAt = shot.CapturedAt +
+                distance * Mathf.Clamp01(SoundTravelScale) / SpeedOfSoundMetersPerSecond;
+
             void TryPlayMedium()
             {
                 if (mediumWeight < MinimumLayerWeight) return;
-                PlayLayer(clips.Medium, shot.Position, shot.ShooterId, mixer,
-                    baseVolume * mediumWeight, nativePitch, distance);
+                EmitLayer(clips.Medium, shot.Position, shot.ShooterId, mixer,
+                    baseVolume * mediumWeight, nativePitch, distance, arrivesAt);
             }
 
             void TryPlayDistant()
             {
                 if (distantWeight < MinimumLayerWeight) return;
-                PlayLayer(clips.Distant, shot.Position, shot.ShooterId, mixer,
-                    baseVolume * distantWeight, nativePitch, distance);
+                EmitLayer(clips.Distant, shot.Position, shot.ShooterId, mixer,
+                    baseVolume * distantWeight, nativePitch, distance, arrivesAt);
             }
 
             // Sets that are not derived (unreadable clip or profile still deferred) produce no
@@ -406,8 +432,8 @@
                 float weight = (float)Math.Sqrt(mediumWeight * mediumWeight + distantWeight * distantWeight);
                 if (weight >= MinimumLayerWeight)
                 {
-                    PlayLayer(distantDominant ? clips.Distant : clips.Medium, shot.Position, shot.ShooterId,
-                        mixer, baseVolume * Math.Min(weight, LayerCurvePeak), nativePitch, distance);
+                    EmitLayer(distantDominant ? clips.Distant : clips.Medium, shot.Position, shot.ShooterId,
+                        mixer, baseVolume * Math.Min(weight, LayerCurvePeak), nativePitch, distance, arrivesAt);
                 }
             }
             else if (distantWeight > mediumWeight)
@@ -465,9 +491,79 @@
         catch (Exception)
         {
             Diagnostics.PerformanceDiagnostics.Increment("gunshot_acoustics.playback_failures");
-            // Rethrown so Render's handler counts it and logs the first failure; a layer that
-            // throws stops any later layer for that shot.
+            // Rethrown so the caller's handler logs the first failure; when Render plays layers
+            // directly, one that throws stops any later layer for that shot.
             throw;
+        }
+    }
+
+    private static void EmitLayer(
+        AudioClip clip,
+        Vector3 position,
+        int shooterId,
+        AudioMixerGroup mixer,
+        float volume,
+        float pitch,
+        float listenerDistance,
+        float arrivesAt)
+    {
+        // At scale 0 the arrival time is the capture time, so the layer plays within this call.
+        if (arrivesAt <= Time.realtimeSinceStartup)
+        {
+            PlayLayer(clip, position, shooterId, mixer, volume, pitch, listenerDistance);
+            return;
+        }
+
+        if (TravelingLayers.Count >= MaxTravelingLayers)
+        {
+            Diagnostics.PerformanceDiagnostics.Increment("gunshot_acoustics.travel_budget_skips");
+            return;
+        }
+
+        TravelingLayers.Add(new TravelingLayer
+        {
+            Clip = clip,
+            Position = position,
+            ShooterId = shooterId,
+            Mixer = mixer,
+            Volume = volume,
+            Pitch = pitch,
+            ArrivesAt = arrivesAt
+        });
+    }
+
+    private static void PlayArrivedLayers()
+    {
+        float now = Time.realtimeSinceStartup;
+        int index = 0;
+        // Iterates forwards so the dominant layer of a shot keeps its first claim on the budget.
+        while (index < TravelingLayers.Count)
+        {
+            TravelingLayer layer = TravelingLayers[index];
+            if (layer.ArrivesAt > now)
+            {
+                index++;
+                continue;
+            }
+
+            TravelingLayers.RemoveAt(index);
+            try
+            {
+                Camera listener = GalriBexPlayer.MainCamera;
+                if (listener == null) continue;
+                // Measured again because the listener may have moved while the sound travelled.
+                float distance = Vector3.Distance(listener.transform.position, layer.Position);
+                PlayLayer(layer.Clip, layer.Position, layer.ShooterId, layer.Mixer,
+                    layer.Volume, layer.Pitch, distance);
+            }
+            catch (Exception ex)
+            {
+                if (!_playbackFailureLogged)
+                {
+                    _playbackFailureLogged = true;
+                    MelonLogger.Warning($"[GunshotAcoustics] Delayed layer failed: {ex}");
+                }
+            }
         }
     }
 
@@ -859,9 +955,25 @@
         _lastStatus = "Waiting for a distant gunshot";
         Diagnostics.PerformanceDiagnostics.Gauge("gunshot_acoustics.active_voices", 0);
         Diagnostics.PerformanceDiagnostics.Gauge("gunshot_acoustics.pending_shots", 0);
+        // Cleared ahead of the clip cache, because waiting layers refer to its clips.
+        TravelingLayers.Clear();
         // The derived clip cache is reset only when requested, since SetEnabled and settings
         // changes keep it.
         if (destroyClipCache) DistanceClipFactory.Reset();
+    }
+
+    /// <summary>
+    /// One fully weighted layer held back until its sound reaches the listener.
+    /// </summary>
+    private sealed class TravelingLayer
+    {
+        internal AudioClip Clip;
+        internal Vector3 Position;
+        internal int ShooterId;
+        internal AudioMixerGroup Mixer;
+        internal float Volume;
+        internal float Pitch;
+        internal float ArrivesAt;
     }
 
     /// <summary>
